The bike builder's shortcut keys are only tested on the desktop platform, where they store the bike and open other menus. Nothing checks that on the default Android platform the same keys leave the builder loaded and the stored bike untouched.

The MenuBuildBike test switches `Application.platform` to LinuxPlayer before it presses "b", "n", "c" and "v". Its comment says the platform stays LinuxPlayer for the key presses and that Dispose puts Android back for the next test. That strongly suggests the builder only reacts to these keys on the desktop. The test checks the desktop half: each key loads its scene and writes the builder's `chosenCarInd` into ChosenCar. The other half, where a stray key on Android must do nothing, has no check. If the platform guard were dropped from the script, every test would still pass.

I want a separate test rather than more lines inside the existing one. The existing test ends with the platform set to LinuxPlayer, and a key held at the end of one iteration could leak into the next. A fresh test starts on Android, which Dispose guarantees. It asserts that premise directly, so the test cannot pass by accident if the default ever changes. Each key gets its own freshly opened builder, the same way the desktop loop does it. Opening the builder takes three steps: StartGame for the first scene's singletons, then loading MenuBuildBike, then one frame. I put those steps into a small instance helper that returns the MenuBuildBike script, so the new test reads as clearly as the loop. I leave the existing test as it is, so its checks stay exactly as they are.

The test sets up the same conditions as the desktop loop. `chosenCarInd` is 3 and ChosenCar is reset to 0, then the key is held for a frame and `EngineHost.Step()` runs. Then come the two checks that differ from the desktop case.

For "b": on LinuxPlayer, `loadedLevelName` becomes "MenuSelectTrack" and ChosenCar reads 3. On Android, the new test expects `loadedLevelName` to still be "MenuBuildBike" and ChosenCar to still read 0. The same holds for "n", "c" and "v", which would otherwise load "5", "MenuPaintBike" and "MenuPaintDriver".

@@ -32,6 +32,15 @@
 		}
 
 		static SpriteRenderer Sprite(string path) { return GameObject.Find(path).GetComponent<SpriteRenderer>(); }
+
+		MenuBuildBike OpenBuilder()
+		{
+			// The builder uses the singletons of the first scene: start the game, then open it.
+			StartGame();
+			Application.LoadLevel("MenuBuildBike");
+			Frames(1);
+			return Find<MenuBuildBike>("MenuBuildBike");
+		}
 
 		[Fact]
 		public void MenuBuildBikeTouchesChangeTheFrontWheelAndItsKeysStoreTheBikeAndLoadTheirScenes()
@@ -80,6 +89,24 @@
 		}
 
 		[Fact]
+		public void MenuBuildBikeKeysDoNothingOnAndroid()
+		{
+			// The platform is the Android that Dispose sets, so the shortcut keys are ignored:
+			// the builder stays loaded and ChosenCar keeps the 0 set before the press.
+			Assert.Equal(RuntimePlatform.Android, Application.platform);
+			foreach (var key in new[] { "b", "n", "c", "v" })
+			{
+				OpenBuilder().chosenCarInd = 3;
+				PlayerPrefs.SetInt("ChosenCar", 0);
+				Input.SetKey(key, true);
+				Frames(1);
+				EngineHost.Step();
+				Assert.Equal("MenuBuildBike", Application.loadedLevelName);
+				Assert.Equal(0, PlayerPrefs.GetInt("ChosenCar"));
+			}
+		}
+
+		[Fact]
 		public void PreSelectLevelButtonsClickWhenSoundIsOnThePromotionJigglesAndOpensItsAddressAndTheMusicFadesIn()
 		{
 			// With sound off, the level button logs the scene-load error but no click plays. With
